Working out whether a coupon fits an order is left to every caller. Each one has to match the order date to the right day flag and the price level to the right price flag, then read the quantity check, which only says yes or no. A coupon should answer this itself: for a given date and price level, report everything that stands in the way, whether day, price level or quantity. It should also say how many more qualifying items or filters are needed, and the next date its day flags allow. Unknown price levels should be rejected. Existing members must keep their results.

The class describes itself as a set of counters and derived checks for evaluating a coupon against an order, but it stops one step short of the evaluation. There is a separate yes or no for each day, one for each price level, and MinQtyFulfilled for quantity. Nothing takes an order's date and price level and gives an answer, so a caller has to turn a date into the right Allow property and a level number into another one before it can combine them.

That translation belongs with the coupon, because the rule it depends on is here too. The comment in AllowSunday says an unset flag means the coupon is allowed on that day, and the price summary says the same for price levels. A caller who goes to the nullable columns instead of the Allow properties can easily read null as refused. One lookup that goes through the Allow properties keeps the null rule in a single place.

The quantity side has a different gap. MinQtyFulfilled compares TempQtyFilters with MinQty when UseFilters is true, and TempQtyItems otherwise. When it returns false there is no matching number that says how far off the order is. MinQtyRemaining looks like that number, but the comment on TempQtyFulfilled says that counter feeds it and is independent of TempQtyItems and TempQtyFilters. The two can therefore disagree whenever a caller fills one counter and not the other.

I don't want to point MinQtyRemaining at the other counters to fix that. Its feed is documented, and some screen probably relies on it as it stands. Instead I add QtyShortfall next to it, computed from the same counter that MinQtyFulfilled uses. To make sure the two really share that choice, the decision between filters and items moves into a private QualifyingQty property, and MinQtyFulfilled reads it as well.

For MinQtyFulfilled this is a rearrangement and nothing more. The UseFilters test still treats null like false, the comparison is still greater than or equal, and a null MinQty still makes the lifted comparison false. QualifyingQty is read inside the same try block, so an exception from reading UseFilters still ends up as false, just as it does now. The comment above the try has to be reworded, since it talks about two branches that are no longer there.

Take a coupon with MinQty 5, UseFilters null, TempQtyItems 3 and TempQtyFilters 6. Under the present lines the item branch is taken, 3 >= 5 is false and the result is false. Under the new lines QualifyingQty is 3, the comparison is the same and the result is still false, while QtyShortfall gives 2. If UseFilters becomes true, both versions compare 6 with 5 and return true, and the shortfall is 0 and not minus 1.

A null MinQty needs a deliberate answer. MinQtyFulfilled is never true in that case, so a shortfall of 0 would contradict it, and any positive number would be made up. I return null from QtyShortfall instead, which makes the property a nullable long. The relation is then simple to state: the shortfall is 0 exactly when the quantity check passes, provided the row can be read. I add no catch here, because a row that can't be read shouldn't pass for one without a minimum.

For the combined answer I considered a plain bool, but it would throw away what the caller most needs to know. Someone at a till wants to hear that the coupon isn't valid today, or that the order is two items short, and both can be true together. A flags enum, SaleCouponObstacles, carries any mix of Day, PriceLevel and Quantity, and None covers the case where all three pass. GetObstacles checks all three every time and doesn't stop at the first failure.

Suppose the coupon above, with UseFilters null, also has DayEnableSunday set to false and its base price flag left null. Asked about a Sunday at level 0, GetObstacles returns Day combined with Quantity, which is 1 plus 4. Today no single member gives that result; the caller would have to read AllowSunday, AllowPrice and MinQtyFulfilled and assemble it. On a day whose flag is null, with 5 items, the same call returns None.

Price levels are passed as an int, with 0 for the base price and 1 to 5 for the numbered levels, which matches how the summary describes PriceEnableBase and PriceEnable1 to 5. Any other number throws ArgumentOutOfRangeException. Treating level 6 as allowed would quietly hand out a discount, and treating it as refused would hide a caller's mistake behind what looks like a coupon setting. The day lookup does the same for a DayOfWeek value outside the seven names, which can only come from a cast.

Once the day is known to be the obstacle, the natural follow-up is when the coupon does work. NextAllowedDate starts with the date it is given and looks at seven consecutive dates, which covers each weekday once. It returns the date without its time of day, and the starting date itself counts if that day is allowed. For the Sunday example with Monday's flag unset, it gives the following day. If all seven flags are false it returns null, since searching further can't find anything.

GetObstacles has clear limits, and its comment should state them. It covers the day flags, the price-level flags and the quantity condition, and nothing else about the coupon. It also relies on TempQtyItems or TempQtyFilters having been filled, because those are plain properties that start at 0. A caller that forgets will see Quantity reported for any coupon with a positive minimum. The note at the top of the file already warns about filling the counters, so I extend it to cover the new call.

Compatibility looks straightforward. No existing member changes its name or type, and the data table that builds these rows through the public constructor is unaffected. The enum sits beside the class in the Model namespace so that callers can name it without going through the row type. Whether anything else in that namespace already uses the name still has to be checked, though the SaleCoupon prefix makes a clash unlikely.

Tests should pin each weekday and each level from 0 to 5 to its own flag by switching off one flag at a time, since a crossed pair in either switch is the likeliest slip. They should also cover null flags, levels -1 and 6, MinQty null, met exactly and exceeded, with UseFilters true, false and null. For NextAllowedDate the useful cases are an allowed start date with a time of day, only the day before the start allowed, which must give the date six days on, and no day allowed at all.

@@ -2,12 +2,28 @@
  * Extends the generated sale coupon header row with counters and derived checks for evaluating a
  * coupon against an order. The Temp* counters are plain properties, not row columns, so callers
  * must fill them before reading MinQtyFulfilled, MinQtyRemaining or ComboQtyRemaining. The Allow*
- * properties wrap nullable day and price-level flags, where null counts as allowed.
+ * properties wrap nullable day and price-level flags, where null counts as allowed. GetObstacles
+ * combines the day, price-level and quantity checks for one order; TempQtyItems or TempQtyFilters
+ * must be filled before calling it or reading QtyShortfall.
  */
 using System;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 namespace Model {
+	/// <summary>
+	/// Reasons why a coupon does not apply to an order; several can hold at once.
+	/// </summary>
+	[Flags]
+	public enum SaleCouponObstacles {
+		None = 0,
+		/// <summary>The coupon is not allowed on that day of the week</summary>
+		Day = 1,
+		/// <summary>The coupon is not allowed at that price level</summary>
+		PriceLevel = 2,
+		/// <summary>The quantity requirements have not been met</summary>
+		Quantity = 4
+	}
+
 	[Serializable]
 	public sealed class SaleCouponHeader : SaleCouponHeaderDataRow {
 
@@ -40,21 +56,42 @@
 		/// </summary>
 		public bool MinQtyFulfilled {
 			get {
-				// UseFilters of null or false takes the item branch. A null MinQty makes either
-				// comparison false, so the result stays false; any exception also yields false.
+				// A null MinQty makes the comparison false, so the result stays false; any
+				// exception also yields false.
 				var result = false;
 				try {
-					if (this.UseFilters == true) {
-						if (TempQtyFilters >= MinQty)
-							result = true;
-					}
-					else if (TempQtyItems >= this.MinQty)
+					if (QualifyingQty >= this.MinQty)
 						result = true;
 				}
 				catch {
 					// Well, it didn't meet the qty requirements
 				}
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// The counter that MinQty is measured against. UseFilters of null or false means items.
+		/// </summary>
+		private int QualifyingQty {
+			get {
+				if (this.UseFilters == true)
+					return TempQtyFilters;
+				else
+					return TempQtyItems;
+			}
+		}
+
+		/// <summary>
+		/// How many more items or filters the order needs before MinQtyFulfilled is true, never
+		/// negative. Null when there is no MinQty, because MinQtyFulfilled is then never true.
+		/// </summary>
+		public long? QtyShortfall {
+			get {
+				if (this.MinQty == null)
+					return null;
+				else
+					return Math.Max(0L, this.MinQty.Value - QualifyingQty);
 			}
 		}
 
@@ -94,6 +131,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells us if the coupon is allowed on the given day of the week
+		/// </summary>
+		public bool IsAllowedOn(DayOfWeek pDay) {
+			switch (pDay) {
+				case DayOfWeek.Sunday:
+					return AllowSunday;
+				case DayOfWeek.Monday:
+					return AllowMonday;
+				case DayOfWeek.Tuesday:
+					return AllowTuesday;
+				case DayOfWeek.Wednesday:
+					return AllowWednesday;
+				case DayOfWeek.Thursday:
+					return AllowThursday;
+				case DayOfWeek.Friday:
+					return AllowFriday;
+				case DayOfWeek.Saturday:
+					return AllowSaturday;
+				default:
+					throw new ArgumentOutOfRangeException("pDay");
+			}
+		}
+
 		public bool AllowSunday {
 			get {
 				// An unset flag means the coupon is allowed on that day. The setter always stores
@@ -181,6 +242,20 @@
 		}
 
 		/// <summary>
+		/// First date, starting with pFrom itself, whose day of the week is allowed. The time of
+		/// day is dropped. Null when no day is allowed.
+		/// </summary>
+		public DateTime? NextAllowedDate(DateTime pFrom) {
+			// Seven consecutive dates cover every day of the week once
+			for (int i = 0; i < 7; i++) {
+				DateTime date = pFrom.Date.AddDays(i);
+				if (IsAllowedOn(date.DayOfWeek))
+					return date;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// PriceEnableBase covers the base price and PriceEnable1 to 5 the numbered levels. Each
 		/// uses the same rule: null means allowed, and the setter stores an explicit value.
 		/// </summary>
@@ -259,6 +334,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells us if the coupon is allowed at a price level: 0 is the base price, 1 to 5 are the
+		/// numbered levels. Any other level throws.
+		/// </summary>
+		public bool IsAllowedAtPriceLevel(int pPriceLevel) {
+			switch (pPriceLevel) {
+				case 0:
+					return AllowPrice;
+				case 1:
+					return AllowPrice1;
+				case 2:
+					return AllowPrice2;
+				case 3:
+					return AllowPrice3;
+				case 4:
+					return AllowPrice4;
+				case 5:
+					return AllowPrice5;
+				default:
+					throw new ArgumentOutOfRangeException("pPriceLevel");
+			}
+		}
+
+		/// <summary>
+		/// Everything that keeps the coupon from applying to an order with the given date and price
+		/// level. Covers only the day flags, the price-level flags and MinQtyFulfilled.
+		/// </summary>
+		public SaleCouponObstacles GetObstacles(DateTime pDate, int pPriceLevel) {
+			var result = SaleCouponObstacles.None;
+			if (!IsAllowedOn(pDate.DayOfWeek))
+				result |= SaleCouponObstacles.Day;
+			if (!IsAllowedAtPriceLevel(pPriceLevel))
+				result |= SaleCouponObstacles.PriceLevel;
+			if (!MinQtyFulfilled)
+				result |= SaleCouponObstacles.Quantity;
+			return result;
+		}
+
 		#endregion
 	}
 
